The extractor tests cover the Facebook extractor only in its happy path: one page full of videos and one refused photos link. Nothing checks what it does with a video page that has no playable entries, or with a page that cannot be fetched, though the Vimeo tests already cover both. Vimeo, in turn, never sees a config whose progressive list is empty. Add these cases so both extractors are held to the same expectations. Make Facebook test pages easy to build without hand-concatenating markup.

The Vimeo part of the tests already covers three unhappy pages. /video/102 has no config at all and is expected to give an empty result. /video/103 has a files value that is a number and must throw ParseException. The unregistered id 104 must let the HttpRequestException escape. The Facebook part has one fact. It builds a page for /clips/videos/7 from several Params chunks, checks deduplication and order, and checks that a photos link throws ArgumentException in the constructor. So there is no Facebook counterpart to the "nothing here" and "not found" cases, and the Vimeo side never gets a well-formed config with nothing in it.

The empty Vimeo config is the one case missing between 102 and 103. Page 102 fails before any config is found, and page 103 fails while reading files. A config whose files object holds "progressive":[] reaches the array and iterates zero times. I expect that to be an empty list rather than an exception, since the first test shows entries map one-to-one onto the array. I register it as /video/105 so it stays clear of 104, which must remain unregistered for the HTTP failure check.

On the Facebook side, the page markup is currently glued together by hand: a title tag, an opening script tag, chunks joined with +, and a closing tag. Writing two more pages that way would copy the same title and script wrapping three times. A small Page(title, params chunks) helper next to Params builds exactly the string the existing test builds today. It joins the chunks with string.Concat, so the /clips/videos/7 page stays character for character the same and its assertions do not move. I rewrite that one Web.Add to use it. This keeps the helper honest: if it produced anything different, the existing ordering test would catch it.

The new Facebook fact uses three paths. /clips/videos/8 is Page("Quiet") with no chunks, so the script body is empty and there is nothing to list. /clips/videos/9 holds Params(640), which encodes an empty progressive array, and Params(320, null, null), whose two entries are both {} with no hd_src_no_ratelimit key. The existing test already shows that Params(320) and a null entry each add nothing in the middle of a busy page. This case shows they add nothing on their own either, and that a page made only of such chunks gives an empty sequence rather than failing. /clips/videos/10 is never registered, and like Vimeo's 104 it should surface as HttpRequestException. That is probably how the Facebook extractor behaves too, since both fetch through the same local server. If it wraps the failure differently, this assertion will say so.

One C# detail matters when writing the null entries. Params(640, null) on its own would bind null to the params array itself and not to one element, and the helper would then fail in urls.Select. Passing two nulls forces the expanded form, so urls is an array of two null strings and each becomes {}.

With the new lines, /video/105 yields an empty sequence, which Assert.Empty accepts, and the comment above the Vimeo assertions now names it. For /clips/videos/9 the page is the pageTitle tag "Blank" followed by two forEach chunks, with widths 640 and 320 and heights 320 and 160. Neither chunk contributes an address, so the expected result is empty. For /clips/videos/7, Page("Party", …) yields the same markup as before, and the four expected strings from "Party 1280x640 http://cdn.test/a.mp4" down to d.mp4 remain unchanged.

I considered also asserting what happens when the pageTitle tag is missing. The tests give no hint whether the title becomes empty, null or an error, so pinning that down would be guessing. The same goes for odd Facebook links beyond the photos one the constructor already refuses. I keep to cases whose outcome follows from what the current tests already establish.

Since LocalServer.Web is shared and static, every new path is unique: 105 for Vimeo and 8, 9 and 10 for Facebook. No fact overwrites another's page, whatever order xUnit runs them in. No existing check is loosened or removed.

@@ -33,10 +33,13 @@
     {
         Web.Add("/video/102", "<html>no player here</html>");
         Web.Add("/video/103", """var c = {"cdn_url":"x","request":{"files": 5}};""");
+        Web.Add("/video/105", """var c = {"cdn_url":"x","request":{"files":{"progressive":[]}},"video":{"title":"Empty","thumbs":{}}};""");
 
-        // A page without a config yields nothing, a files value that is not an object throws
-        // ParseException, and an unregistered id surfaces the HTTP failure.
+        // A page without a config or with an empty progressive array yields nothing, a files value
+        // that is not an object throws ParseException, and an unregistered id surfaces the HTTP
+        // failure.
         Assert.Empty(await new VimeoVideo("102").ExtractAsync());
+        Assert.Empty(await new VimeoVideo("105").ExtractAsync());
         await Assert.ThrowsAsync<ParseException>(() => new VimeoVideo("103").ExtractAsync());
         await Assert.ThrowsAsync<HttpRequestException>(() => new VimeoVideo("104").ExtractAsync());
     }
@@ -49,12 +52,19 @@
     static string Params(int width, params string[] urls) =>
         $"[[\"params\",\"{WebUtility.UrlEncode($"{{\"video_data\":{{\"progressive\":[{string.Join(",", urls.Select(url => url == null ? "{}" : $"{{\"hd_src_no_ratelimit\":\"{url}\"}}"))}]}}}}")}\"],[\"width\",\"{width}\"],[\"height\",\"{width / 2}\"]].forEach(f);";
 
+    /// <summary>
+    /// Emits a page whose pageTitle is title and whose script holds the given Params chunks in
+    /// order, or nothing for no chunks.
+    /// </summary>
+    static string Page(string title, params string[] chunks) =>
+        $"<title id=\"pageTitle\">{title}</title><script>{string.Concat(chunks)}</script>";
+
     [Fact]
     public async Task Facebook_lists_one_video_per_address()
     {
-        Web.Add("/clips/videos/7", "<title id=\"pageTitle\">Party</title><script>" +
-            Params(1280, "http://cdn.test/a.mp4") + Params(640, "http://cdn.test/a.mp4") + Params(640, "http://cdn.test/b.mp4") +
-            Params(320, "http://cdn.test/c.mp4", null, "http://cdn.test/d.mp4") + Params(320) + "</script>");
+        Web.Add("/clips/videos/7", Page("Party",
+            Params(1280, "http://cdn.test/a.mp4"), Params(640, "http://cdn.test/a.mp4"), Params(640, "http://cdn.test/b.mp4"),
+            Params(320, "http://cdn.test/c.mp4", null, "http://cdn.test/d.mp4"), Params(320)));
 
         var videos = await new FacebookVideo("http://www.facebook.com/clips/videos/7").ExtractAsync();
 
@@ -65,4 +75,18 @@
         // A photos path is refused by the constructor.
         Assert.Throws<ArgumentException>(() => new FacebookVideo("https://www.facebook.com/clips/photos/7"));
     }
+
+    [Fact]
+    public async Task Facebook_pages_without_a_video()
+    {
+        Web.Add("/clips/videos/8", Page("Quiet"));
+        // Two nulls keep the params array expanded, so both entries come out as empty objects.
+        Web.Add("/clips/videos/9", Page("Blank", Params(640), Params(320, null, null)));
+
+        // A page with no params chunk, or with chunks holding only empty entries, yields nothing,
+        // and an unregistered path surfaces the HTTP failure as it does for Vimeo.
+        Assert.Empty(await new FacebookVideo("http://www.facebook.com/clips/videos/8").ExtractAsync());
+        Assert.Empty(await new FacebookVideo("http://www.facebook.com/clips/videos/9").ExtractAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => new FacebookVideo("http://www.facebook.com/clips/videos/10").ExtractAsync());
+    }
 }
